When a package is downloaded one file at a time, free space is checked only for the file about to start. A package that cannot fit therefore fetches several files before it fails, and that traffic is wasted. Progress has the same blind spot: files already in place and partly downloaded ones count only once their turn comes, so a resumed package starts near zero and then jumps.

Find out what is on disk first. Refuse a package that cannot fit before anything is requested, and count the bytes already present from the start. Resuming and verification must keep working as they do now.

The sequential path walks the manifest once and does everything for a file inside that one pass: it resolves the paths, looks for a finished copy, looks for a full partial copy, checks the disk, downloads, verifies and renames. Each decision is sound for the file in hand. The trouble is that nothing looks past that file, so the loop learns what the package as a whole needs only by running into it.

The space check shows this most clearly. `EnsureAvailableSpace` receives `file.SizeBytes - existingLength`, which is the need of one file. Take three files of 100 bytes each, nothing on disk, 250 bytes free and, for simplicity, no reserve. The first check asks for 100 and passes, the second asks for 100 with 150 left and passes, and the third asks for 100 with 50 left and presumably throws. By then 200 bytes have been fetched for a package that could never have been completed.

Progress suffers from the same cause. `completedBytes` starts at zero and grows only when the loop reaches a file, whether that file has to be fetched or is already there. Say A is missing, B has 40 of its 100 bytes in a partial file, and C is complete. Halfway through A the package total reads 50 of 300, although 190 bytes are on disk. The total then leaps when B resumes, and leaps again when C is recognised.

Both symptoms go away if the loop is preceded by a pass that only takes stock. `TakeInventoryAsync` visits every file in manifest order, settles those that need no traffic, and records the rest with the number of bytes their partial files offer. It returns one sum, `BytesOnDisk`, and that sum serves both needs: `totalBytes - BytesOnDisk` is exactly what still has to be fetched, and `BytesOnDisk` itself is where progress should begin.

With the three empty files, the inventory finds 0 bytes, the check asks for 300 against 250, and the run stops before any request goes out. With the mixed package it reports C as completed at 140 of 300, because B's 40 bytes are already counted by then. The disk check asks for 160, which is 100 for A and 60 for B. Halfway through A the total reads 190, A finishes at 240, and B carries on from there to 300.

To keep B's partial bytes from being counted twice, the download loop subtracts a file's resumable bytes from `completedBytes` just before working on it and adds its full size when it is done. For B that means 240 goes down to 200, and the transfer then reports 200 plus its own position. The running value is therefore the bytes on disk of every other file, which is what the transfer call needs as its base.

A cheaper option would be to add up the declared sizes and compare that with the free space. That would refuse packages that are nearly finished: with 290 of 300 bytes present, it would still demand room for 300. Counting only the files without a final copy has the same fault for large partial files. An honest check needs the partial lengths, and reading those safely is already the job of `GetUsablePartialLength`, so the inventory asks it.

The test for whether a file can be used as it stands moves into `TryReuseFileAsync`, because two places now need it. It keeps the present order: a matching final file wins, a final file that does not match is deleted, a full-length partial that matches is renamed, and one that does not is deleted. The download loop calls it again right before fetching. Another run may have finished the file while earlier ones were downloading, and without that second look the rename at the end would collide with an existing final file. For an ordinary missing file the second look should cost little, since there is no final file to hash and the partial is not full length.

The loop also keeps creating the file's directory and checking it for reparse points immediately before use, as it does today. The inventory does the same for its own accesses, but its result may be hours old when a later file starts, so it should not stand in for the later check. The partial length is measured again for the same reason, and the per-file space check stays, because other programs can use up room that was free at the start. The check on each hop in the transfer stays as well.

Empty files need care. A file of size 0 that is not on disk has zero bytes missing, yet it still has to be fetched and renamed. If the plan treated zero missing bytes as finished, such a file would be skipped and its path returned with nothing behind it. The inventory therefore goes by the answer of `TryReuseFileAsync`, never by the byte count, and a file that answers no is always pending. Likewise, the package check depends on whether anything is pending, so a fully cached package on a full disk is still returned without asking the disk probe.

Some timing shifts follow, and I accept them knowingly. Completed reports for files already in place now come before any downloading report, instead of at their position in the manifest. Unusable leftovers of every file are deleted during the inventory, even if the package is then refused for lack of space. They could never have been used, and removing them first gives their room back before the measurement. Finally, a run that today succeeds only because somebody frees space halfway through is now turned down at the start, which is the point of the check.

The map of final paths is filled during the inventory for all files, so it keeps manifest order even though ready files are settled first. It also means that two names differing only by case make `Add` throw before anything is fetched. Today the same exception arrives only when the second file is handled, possibly after the first has been downloaded. The map leaves the method only when every pending file has been renamed, so no caller receives a path to a file that is not there.

I leave the parallel path alone. It hands every file to a separate downloader that probably does its own space checks and keeps its own partial files. How those partials are laid out still has to be checked before anyone could count them here, and guessing wrong would refuse downloads that can be resumed. The deployment service awaits `DownloadAsync` with a progress sink, and nothing about that call or its result type changes.

Tests should use a disk probe that reports a fixed amount of free space and an HTTP handler that counts requests. One case has files that fit singly but not together, and expects the space failure with zero requests. One runs the mixed package above and pins the totals 140, 240 and 300 on the completed reports. One has a cached package with no free space and expects success. One contains an empty file and expects it to exist under its final name afterwards. A last one places a valid final file for the second entry while the first is downloading, and expects it to be reused.

@@ -3,7 +3,10 @@
  * signed payload hash, and returns the final path of each file. When the advanced engine is
  * enabled (the public constructor always enables it), all files are queued at once on
  * CrashSafeVerifiedFileDownloader and their progress is merged by AggregatePackageProgress.
- * Otherwise files are handled one at a time: a .partial file is downloaded, hash-checked and then
+ * Otherwise files are handled one at a time, in two passes. TakeInventoryAsync first finds out
+ * which files are already on disk, whole or in part, so that a package that cannot fit is refused
+ * before anything is requested and progress starts from the bytes already present. Then, for each
+ * file still missing, a .partial file is downloaded, hash-checked and then
  * renamed to its final name. TransferOnceAsync performs one HTTP attempt with manual redirects,
  * range resumes and byte bounds, and GetUsablePartialLength decides how much of a partial file may
  * be resumed. Dispose releases the advanced downloader, and the HTTP client and queue only when
@@ -121,6 +124,11 @@
         return new DownloadedAppRelease(release, downloaded.CacheDirectory, downloaded.Files[release.Installer.Name]);
     }
 
+    /// <summary>
+    /// Hands the set to the advanced engine when there is one. Otherwise takes an inventory of the
+    /// package folder, checks that all missing bytes fit on the disk together, and then downloads
+    /// the missing files one after another in manifest order.
+    /// </summary>
     private async Task<DownloadSetResult> DownloadSetAsync(
         IVerifiedDownloadSet manifest, string cacheRoot, IProgress<PackageTransferProgress>? progress, CancellationToken cancellationToken)
     {
@@ -143,51 +151,40 @@
         // The checked sum throws OverflowException instead of wrapping when the declared sizes add
         // up past long.MaxValue.
         var totalBytes = manifest.Files.Aggregate(0L, (total, file) => checked(total + file.SizeBytes));
-        var completedBytes = 0L;
-        // Keys ignore case, so two manifest names that differ only by case make Add throw.
-        var downloaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Report(progress, manifest, PackageTransferStage.Preparing, null, 0, 0, 0, totalBytes, 0);
 
-        foreach (var file in manifest.Files)
+        var inventory = await TakeInventoryAsync(manifest, packageRoot, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+        EnsurePackageFits(packageRoot, inventory, totalBytes);
+
+        // Holds the bytes on disk of every file except the one being worked on. It starts with the
+        // whole inventory, so partial files whose turn has not come yet are counted as well. For
+        // example, with files of 100 bytes each, where A is missing, B has 40 bytes and C is
+        // complete, it starts at 140.
+        var completedBytes = inventory.BytesOnDisk;
+
+        foreach (var pending in inventory.Pending)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var finalPath = LibraryPathPolicy.ResolveWithinRoot(packageRoot, file.Name);
-            var partialPath = finalPath + ".partial";
+            var (file, finalPath, partialPath, resumableBytes) = pending;
+            // The transfer reports its own position, which includes the resumed bytes. They are
+            // taken out of the base here so they are not counted twice.
+            completedBytes -= resumableBytes;
+            // The directory is prepared again because the inventory may be hours old by now.
             Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
             LibraryPathPolicy.RejectExistingReparsePoints(Path.GetDirectoryName(finalPath)!);
 
-            // A final file that already matches its size and hash is reused without any network
-            // traffic. It still counts toward completedBytes so the totals stay correct.
-            if (await PackageFileSafety.MatchesAsync(finalPath, file, cancellationToken).ConfigureAwait(false))
-            {
-                downloaded.Add(file.Name, finalPath);
+            // Another run may have finished this file while earlier ones were downloading. It is
+            // then reused without any network traffic and still counts toward completedBytes.
+            if (await TryReuseFileAsync(file, finalPath, partialPath, cancellationToken).ConfigureAwait(false))
+            {
                 completedBytes = checked(completedBytes + file.SizeBytes);
                 Report(progress, manifest, PackageTransferStage.Completed, file.Name, file.SizeBytes, file.SizeBytes, completedBytes, totalBytes, 0);
                 continue;
             }
 
-            // The final name is authoritative. Never resume an arbitrary prefix from it.
-            PackageFileSafety.DeleteRegularFile(finalPath);
-            // Returns 0 when there is no partial file, or when it is longer than the declared
-            // size, in which case it is deleted.
+            // The length and the free space are measured again for this file, because the partial
+            // file may have changed and other programs may have used up room since the inventory.
             var existingLength = GetUsablePartialLength(partialPath, file.SizeBytes);
-            // A full-length partial file is the state left by a crash between verification and
-            // rename. It is renamed only if it matches again.
-            if (existingLength == file.SizeBytes)
-            {
-                if (await PackageFileSafety.MatchesAsync(partialPath, file, cancellationToken).ConfigureAwait(false))
-                {
-                    // This is the crash-recovery path: bytes were verified before the rename.
-                    File.Move(partialPath, finalPath);
-                    downloaded.Add(file.Name, finalPath);
-                    completedBytes = checked(completedBytes + file.SizeBytes);
-                    Report(progress, manifest, PackageTransferStage.Completed, file.Name, file.SizeBytes, file.SizeBytes, completedBytes, totalBytes, 0);
-                    continue;
-                }
-
-                PackageFileSafety.DeleteRegularFile(partialPath);
-                existingLength = 0;
-            }
 
             // Only the bytes still missing are requested from the disk probe. For example, a 100
             // MB file with 40 MB already present needs 60 MB plus the reserve.
@@ -206,12 +203,91 @@
             }
 
             File.Move(partialPath, finalPath);
-            downloaded.Add(file.Name, finalPath);
             completedBytes = checked(completedBytes + file.SizeBytes);
             Report(progress, manifest, PackageTransferStage.Completed, file.Name, file.SizeBytes, file.SizeBytes, completedBytes, totalBytes, 0);
         }
 
-        return new DownloadSetResult(packageRoot, new ReadOnlyDictionary<string, string>(downloaded));
+        return new DownloadSetResult(packageRoot, inventory.FinalPaths);
+    }
+
+    /// <summary>
+    /// Visits every file of the set in manifest order without any network traffic. Files that are
+    /// already complete are reported as Completed right away. All others are returned as pending,
+    /// together with the number of bytes their partial file offers for a resume.
+    /// </summary>
+    private static async Task<PackageInventory> TakeInventoryAsync(
+        IVerifiedDownloadSet manifest, string packageRoot, long totalBytes, IProgress<PackageTransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        // Keys ignore case, so two manifest names that differ only by case make Add throw. That
+        // happens here, before any file of the set is requested.
+        var finalPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new List<PendingPackageFile>();
+        var bytesOnDisk = 0L;
+
+        foreach (var file in manifest.Files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var finalPath = LibraryPathPolicy.ResolveWithinRoot(packageRoot, file.Name);
+            var partialPath = finalPath + ".partial";
+            finalPaths.Add(file.Name, finalPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
+            LibraryPathPolicy.RejectExistingReparsePoints(Path.GetDirectoryName(finalPath)!);
+
+            if (await TryReuseFileAsync(file, finalPath, partialPath, cancellationToken).ConfigureAwait(false))
+            {
+                bytesOnDisk = checked(bytesOnDisk + file.SizeBytes);
+                Report(progress, manifest, PackageTransferStage.Completed, file.Name, file.SizeBytes, file.SizeBytes, bytesOnDisk, totalBytes, 0);
+                continue;
+            }
+
+            // A file is pending because it could not be reused, not because bytes are missing. An
+            // empty file has no missing bytes but still has to be created under its final name.
+            var resumableBytes = GetUsablePartialLength(partialPath, file.SizeBytes);
+            pending.Add(new PendingPackageFile(file, finalPath, partialPath, resumableBytes));
+            bytesOnDisk = checked(bytesOnDisk + resumableBytes);
+        }
+
+        return new PackageInventory(new ReadOnlyDictionary<string, string>(finalPaths), pending, bytesOnDisk);
+    }
+
+    /// <summary>
+    /// Returns true when the file is complete under its final name, if necessary after renaming a
+    /// verified partial file. On false, the final name is free and any partial file that remains
+    /// is only a prefix that may be resumed.
+    /// </summary>
+    private static async Task<bool> TryReuseFileAsync(
+        PackageFile file, string finalPath, string partialPath, CancellationToken cancellationToken)
+    {
+        if (await PackageFileSafety.MatchesAsync(finalPath, file, cancellationToken).ConfigureAwait(false)) return true;
+
+        // The final name is authoritative. Never resume an arbitrary prefix from it.
+        PackageFileSafety.DeleteRegularFile(finalPath);
+        // The length is 0 when there is no partial file, or when it is longer than the declared
+        // size, in which case it is deleted.
+        if (GetUsablePartialLength(partialPath, file.SizeBytes) != file.SizeBytes) return false;
+
+        // A full-length partial file is the state left by a crash between verification and
+        // rename. It is renamed only if it matches again.
+        if (await PackageFileSafety.MatchesAsync(partialPath, file, cancellationToken).ConfigureAwait(false))
+        {
+            File.Move(partialPath, finalPath);
+            return true;
+        }
+
+        PackageFileSafety.DeleteRegularFile(partialPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the missing bytes of all pending files against the disk at once. For example, three
+    /// missing files of 100 MB need 300 MB plus the reserve, even though each of them alone would
+    /// fit into 250 MB.
+    /// </summary>
+    private void EnsurePackageFits(string packageRoot, PackageInventory inventory, long totalBytes)
+    {
+        // A package that is already complete writes nothing, so a full disk must not refuse it.
+        if (inventory.Pending.Count == 0) return;
+        PackageFileSafety.EnsureAvailableSpace(_diskSpace, packageRoot, totalBytes - inventory.BytesOnDisk, _options.DiskReserveBytes);
     }
 
     private async Task<DownloadSetResult> DownloadSetAdvancedAsync(
@@ -277,7 +353,9 @@
         {
             await _endpointPolicy.ResolvePublicAddressesAsync(currentUri, cancellationToken).ConfigureAwait(false);
             // Measured again on every hop because a previous hop or attempt may have grown or
-            // deleted the partial file.
+            // deleted the partial file. The space check is repeated with it, since the check for
+            // the whole package ran before the first request and other programs may have used up
+            // room in the meantime.
             var existingLength = GetUsablePartialLength(partialPath, file.SizeBytes);
             PackageFileSafety.EnsureAvailableSpace(_diskSpace, Path.GetDirectoryName(partialPath)!, file.SizeBytes - existingLength, _options.DiskReserveBytes);
 
@@ -473,6 +551,21 @@
     private sealed record DownloadSetResult(string CacheDirectory, IReadOnlyDictionary<string, string> Files);
 
     /// <summary>
+    /// Describes what the package folder held before the first request. FinalPaths covers every
+    /// file of the set in manifest order, including those still pending. BytesOnDisk adds the full
+    /// size of each complete file and the resumable bytes of each pending one, so the declared
+    /// total minus this value is what remains to be fetched.
+    /// </summary>
+    private sealed record PackageInventory(
+        IReadOnlyDictionary<string, string> FinalPaths, IReadOnlyList<PendingPackageFile> Pending, long BytesOnDisk);
+
+    /// <summary>
+    /// A file that still has to be downloaded. ResumableBytes is the length of its partial file at
+    /// the time of the inventory, or 0 when the download starts from the beginning.
+    /// </summary>
+    private sealed record PendingPackageFile(PackageFile File, string FinalPath, string PartialPath, long ResumableBytes);
+
+    /// <summary>
     /// Merges per-file reports from parallel downloads into package totals, under a lock because
     /// several downloads may report at once.
     /// </summary>
